A direct deposit entry accepts any text as its routing number, and nothing tells a caller whether that text could be a real one. A dropped leading zero or two swapped digits goes straight into the output, and the mistake surfaces only when the deposit fails. Let callers ask an entry whether its routing number is well formed: nine digits, not all zeros, with a correct check digit. A missing number counts as not well formed. Reading, assigning and writing must carry on exactly as today, including for numbers that fail.

The class holds four strings, and the comment above the fields says plainly that no length or digit check is made. The `FIRoutingNumber` setter is a bare assignment, so whatever is given to it is kept. That is right for a data holder, but the routing number is the one value here that carries its own proof of correctness, and nothing makes use of it.

A US bank routing number has nine digits, and the last is chosen so that a weighted sum comes out as a multiple of ten. The weights run 3, 7, 1 and repeat across the nine positions. This needs no lookup or outside data, so the object can answer from the string it already holds. Account numbers have no such common rule, and the name and nickname are free text, so the check belongs to the routing number alone.

The obvious alternative is to refuse a bad value in the setter. I don't want that. Callers assign this property today with any string, and an exception there would break code that works now. The same goes for reading: the 1099 response builds these objects straight from XML nodes and adds them to a collection, so throwing on one bad number would probably lose the whole response. A question the caller may ask is safer than a rule imposed on everyone.

So I add a read-only property, `HasValidFIRoutingNumber`, next to `FIRoutingNumber`. It works from the current field each time it is read, so it follows a later assignment and there is no stored result to go stale. The arithmetic sits in a private static method that takes the string, which keeps the property to one line and the rule in one place.

Take "123456780". The products are 3, 14, 3, 12, 35, 6, 21, 56 and 0, which add up to 150, so the answer is true. Swap the first two digits to get "213456780" and the sum becomes 146, so the answer is false. At present both strings are stored alike and the object offers nothing to tell them apart.

The lost leading zero is the other common slip, typically after a number has passed through a spreadsheet or an integer column. "012345672" sums to 120 and passes. "12345672" has eight characters and fails on length before any arithmetic. The fields are strings precisely so that such zeros survive, so it makes sense for the object to notice when one has already gone missing upstream.

Some edges need a decision. Null gives false, and a caller who needs to tell missing from malformed can compare `FIRoutingNumber` with null. Nine zeros sum to zero, which is a multiple of ten, so I require the sum to be above zero; otherwise a blank placeholder would pass. Digits are compared against '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts, and those would spoil the subtraction that follows. Spaces or hyphens make the answer false. I don't trim, since the question is about the text as held, and that is the text that gets written.

The check has limits, and the comment should not promise more than it gives. Any single wrong digit is caught, because 3, 7 and 1 share no factor with ten. Swapped neighbours are caught unless the two digits differ by exactly five. A pass doesn't mean that the number has been issued to any institution. I word the summary so that nobody takes true as proof that the bank exists.

Two comments need attention. The one on the fields says that no check is made, which would mislead once a check exists, so it now says that none is made on assignment and points to the property. The summary of `WriteDirectDeposit` gains a sentence saying that a failing number is still written as it stands, since a reader who finds the new property might assume that it filters the output. The file header mentions the check as well. The writing code itself is untouched. The language bindings reach each property by name, so the new one probably needs its own entry there before scripts can use it; that is separate work and nothing existing depends on it.

Tests should pin true for "123456780" and "012345672", and false for "213456780", "12345672", "000000000", null, the empty string and a nine-character string with a letter in it. One more should assign a good number, then a bad one, and see the answer change. A last one should write an object holding a failing number and confirm that the routing text comes out exactly as assigned.

@@ -2,7 +2,8 @@
  * Holds a recipient's direct deposit details and converts them to and from XML: institution name,
  * routing number, account number and account nickname. The constructor reads matching child
  * elements by local name. WriteDirectDeposit writes the non-null values back under the same names,
- * inside an element the caller names.
+ * inside an element the caller names. HasValidFIRoutingNumber tells whether the routing number is
+ * well formed. It only answers the question: reading, assigning and writing accept any text.
  */
 namespace Aspose.Finance.Ofx.Tax1099
 {
@@ -17,12 +18,23 @@
     {
         /// <summary>
         /// Routing and account numbers are held as strings, so leading zeros, as in "0012", survive
-        /// a read and write unchanged. No length or digit check is made.
+        /// a read and write unchanged. No length or digit check is made when a value is assigned;
+        /// HasValidFIRoutingNumber checks the routing number on request.
         /// </summary>
         private string fiNameDirectDeposit;
         private string fiRoutingNumber;
         private string fiAccountNumber;
         private string fiAccountNickname;
+
+        /// <summary>
+        /// Number of digits in a routing number, the check digit included.
+        /// </summary>
+        private const int RoutingNumberLength = 9;
+
+        /// <summary>
+        /// Weights of the routing number check sum, repeated over the digits from left to right.
+        /// </summary>
+        private static readonly int[] RoutingWeights = new int[] { 3, 7, 1 };
 
         public FIDirectDepositInfo()
         {
@@ -75,6 +87,17 @@
             set { this.fiRoutingNumber = value; }
         }
         /// <summary>
+        /// Indicates whether FIRoutingNumber is well formed: nine digits, not all zeros, with a
+        /// correct check digit. False when the number is null.
+        /// </summary>
+        /// <remarks>
+        /// True does not mean that the number has been issued to an institution.
+        /// </remarks>
+        public bool HasValidFIRoutingNumber
+        {
+            get { return PassesRoutingCheck(this.fiRoutingNumber); }
+        }
+        /// <summary>
         /// Financial institution account number
         /// </summary>
         public string FIAccountNumber
@@ -95,7 +118,7 @@
         /// <summary>
         /// The nodename argument lets the parent choose the tag. Each field is written only when
         /// not null, in name, routing, account, nickname order. An empty string still yields an
-        /// empty element.
+        /// empty element. A routing number that is not well formed is still written as it stands.
         /// </summary>
         internal void WriteDirectDeposit(XmlTextWriter writer, string nodename)
         {
@@ -118,5 +141,29 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// The weighted sum of the digits must be a multiple of ten. Nine zeros would meet that
+        /// too, so a sum of zero is refused. Spaces and separators are not stripped.
+        /// </summary>
+        private static bool PassesRoutingCheck(string number)
+        {
+            if (number == null || number.Length != RoutingNumberLength)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                // char.IsDigit would also let in digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * RoutingWeights[i % RoutingWeights.Length];
+            }
+            return sum > 0 && sum % 10 == 0;
+        }
     }
 }
